When the text of an action button is edited in place and its visual is missing or of an unexpected kind, the update fails with a bare null reference or cast error. It should fail with an InvalidOperationException that says what was wrong, so the faulty visual setup can be traced.

The updateVisual callback takes whatever Helper.ToVisual(Control) returns, casts it straight to ReplaceableContentControl and then assigns Text. Two different faults hide in that. A null result passes through the cast without complaint and only blows up on the Text assignment. A visual of another type fails in the cast itself. Neither error mentions the action button, and the callback is handed to the text editor, so the failure probably surfaces far from the code that chose the visual.

I want both cases told apart at the point where the visual is resolved. A small private method can do that and return a control that is safe to use, leaving the callback with its single assignment to mockControl. Swallowing the problem with a null check around the assignment would be shorter, but the typed text would then silently stop reaching the visual, which is harder to diagnose than an exception. I choose InvalidOperationException because the argument t is fine; it is the state of the design surface that is wrong.

Take the new text "Save". If ToVisual gives null, today the cast yields null and mockControl.Text throws a NullReferenceException; afterwards the message says the button has no visual on the design surface. If ToVisual gives a Border, today an InvalidCastException comes out; afterwards the message names System.Windows.Controls.Border and the expected type. I use full type names because short control names can easily coincide across namespaces. With a proper ReplaceableContentControl, Text becomes "Save" in both versions.

Since the exception leaves before mockControl is assigned, the field of the closure stays null and the next text change looks the visual up again, just as it does now. Any code that catches the two old exception types would notice the difference, which still has to be checked. A test should pin down the null case, the wrong-type case with both type names in the message, and a successful update after an earlier failure.

@@ -48,7 +48,7 @@
             Action<string> updateVisual = t =>
             {
                 if (mockControl == null)
-                    mockControl = (ReplaceableContentControl)Helper.ToVisual(Control);
+                    mockControl = ResolveMockControl();
                 mockControl.Text = t;
             };
             return new Cell(
@@ -57,6 +57,23 @@
                     () => new TextPropertyEditor(
                         Control, Prototypes.Model.Views.Controls.Button.TextProperty,
                         () => new TextBlockElement(GetTextBlock()), Helper.ToVisual(Control), updateVisual, new Point()));
+        }
+        /// <summary>
+        /// Returns the visual that receives the edited text. Throws an InvalidOperationException
+        /// that tells a missing visual from one of the wrong type.
+        /// </summary>
+        private ReplaceableContentControl ResolveMockControl()
+        {
+            object visual = Helper.ToVisual(Control);
+            if (visual == null)
+                throw new InvalidOperationException(
+                    "Cannot update the text of the action button: it has no visual on the design surface.");
+            var mockControl = visual as ReplaceableContentControl;
+            if (mockControl == null)
+                throw new InvalidOperationException(string.Format(
+                    "Cannot update the text of the action button: its visual is of type {0}, but {1} is expected.",
+                    visual.GetType().FullName, typeof(ReplaceableContentControl).FullName));
+            return mockControl;
         }
         protected override void OnStateRestored(object oldState)
         {
